The run step builds its failure exceptions by repeating the same localized-message formatting for each failure, and the copies already differ in what they pass. Have the message assembled in one place so the wording logic cannot drift, with the same exception type, texts and order of checks.

SubExecute has three ways to fail: an empty FileName, a file that does not exist, and a RunWorkflow call that returns false. Each one spells out the same chain: a new ApplicationException around string.Format around LocalizedStrings.GetString. Only the resource key really varies. The copies have also drifted slightly, because the empty-name case calls string.Format with no argument while the other two pass FileName. On top of that, the success local exists only to be negated on the next line.

I want a small private method that takes the resource key and returns the ready exception, always formatting with FileName. It should return the exception and leave the throw at each call site. That way the compiler and the reader still see where control leaves, and the stack trace still starts in SubExecute. Merging the conditions themselves would be worse, since each has its own message and the empty check has to come before File.Exists. The RunWorkflow result can go straight into the if, and the comment above it about a false result becoming an exception stays true.

The case to check is the empty name, which now passes an argument it did not pass before. string.Format ignores arguments that the text does not refer to, and a null argument formats as an empty string, so a text without a placeholder comes out identical. If a translation did contain {0}, the present call would throw a FormatException, whereas the shared one would give the message with a blank. I expect the text has no placeholder, but the resources should be checked.

Take FileName as null: today the result is an ApplicationException with the EmptyFileNameInRunAWorkflow text, and it will be the same afterwards. Take "C:\maps\a.xoml" with no such file: both versions give the FileDoesntExistText message formatted with that path. A test should pin the exception type and message for all three failures, and that a true result from RunWorkflow throws nothing.

@@ -102,7 +102,7 @@
             // checked.
             if (string.IsNullOrEmpty(FileName))
             {
-                throw new ApplicationException(string.Format(LocalizedStrings.GetString("EmptyFileNameInRunAWorkflow")));
+                throw CreateFailure("EmptyFileNameInRunAWorkflow");
             }
 
             // Exceptions are not handled for this activity because this activity by itself is a custom activity and inside it is calling another sub map activity.
@@ -110,16 +110,24 @@
             // duplicate exception dialogs
             if (!File.Exists(FileName))
             {
-                throw new ApplicationException(string.Format(LocalizedStrings.GetString("FileDoesntExistText"), FileName));
+                throw CreateFailure("FileDoesntExistText");
             }
 
             // Null is passed as the second argument; a false result is turned into an exception so
             // the parent sequence sees the step fail.
-            bool success = MapWorkflowRuntimeService.GetInstance().RunWorkflow(FileName, null);
-            if (!success)
+            if (!MapWorkflowRuntimeService.GetInstance().RunWorkflow(FileName, null))
             {
-                throw new ApplicationException(string.Format(LocalizedStrings.GetString("InvokingWorkflowFailed"), FileName));
+                throw CreateFailure("InvokingWorkflowFailed");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed run from a localized message. FileName fills the
+        /// placeholder in messages that have one and is ignored by the others.
+        /// </summary>
+        private ApplicationException CreateFailure(string messageKey)
+        {
+            return new ApplicationException(string.Format(LocalizedStrings.GetString(messageKey), FileName));
         }
         #endregion
         #region Designer
